Picking a particle colour class from the image viewer reads exactly one pixel under the cursor and always builds fixed windows around it: ±10 on hue, ±60 on saturation and value. On real photographs a single pixel is often a noise speck, a JPEG block edge or a glint. The thresholds then miss the region the user clicked on, and they have to retry or hand-edit the numbers. A pick should reflect the small area under the click. The windows should widen when that area is genuinely varied, and a uniform area should still give today's windows.

Today `OnImagePicked` clamps the click to a pixel coordinate and composes the layers with `LayerImaging.Compose`. It reads the three bytes starting at `(py * image.Width + px) * 4` and converts that one RGB triple with `RgbToOpenCvHsv`. The hue window is then `(hue - 10 + 180) % 180` to `(hue + 10) % 180`. Saturation and value are ±60 clipped to 0..255. Every colour class threshold therefore rests on one byte triple, and the window width ignores how much the colour actually varies where the user clicked.

That is fragile in a way that hits this page's main job. Take a red patch of (200, 40, 40) with a single white (255, 255, 255) speck in it. If the click lands on the speck, the pick becomes hue 0 with window 170..10, saturation 0..60 and value 195..255. The red pixels have saturation 204, so the red they wanted falls outside the class entirely. Landing one pixel to the side gives hue 170..10, saturation 144..255 and value 140..255, so the result depends on sub-pixel luck.

I want the pick to summarise a small square around the click. I will use a radius of 2, so up to 5×5 pixels, clipped to the image so clicks at an edge or corner use the pixels that exist (9 at a corner). The composed buffer is already in hand, and its layout is described right where it is read, so the loop goes inside `OnImagePicked` and collects HSV triples from `RgbToOpenCvHsv` into a list. Keeping the byte reading there means I do not have to name the type `Compose` returns. A separate static summariser then only deals with plain `(Hue, Saturation, Value)` tuples, and a test can drive it directly.

Hue cannot be averaged arithmetically. Samples at 178 and 2 are four steps apart, but their plain mean is 90, which is cyan. I will treat the 0..179 scale as a full turn, where 90 steps are π radians, and sum unit vectors. I will weight each vector by the sample's saturation. That matters because `RgbToOpenCvHsv` gives grey, white and black pixels hue 0. With equal weights, a speck like the white one above would drag the mean towards red whatever the patch colour is. With saturation weights it contributes nothing to hue, which is right, since its hue carries no meaning. The mean angle comes from `Math.Atan2`. It is converted back to steps, shifted by 180 and taken modulo 180, so an angle of exactly π and one of −π both land on 90 and the result stays in 0..179.

If every sample is achromatic the total weight is zero. In that case I keep hue 0 and the minimum half-width of 10. That matches what a single grey pixel gives now, so picking on a grey area does not change.

For the window width I will use twice a standard deviation, never below today's margins. For saturation and value that is a plain mean and a plain population standard deviation. For hue I use the circular form, sqrt(−2 ln R) where R is the weighted mean resultant length, converted to hue steps. I clamp R to at most 1 before the logarithm. Floating-point rounding can push a resultant of perfectly agreeing vectors a hair above 1, and the square root of the resulting negative number would be NaN. When R is zero the spread is infinite. The hue half-width is capped at 89 in that case and whenever the spread is huge. At 90 the window would run from h+90 to h+90, so min and max would meet and the class would match a single hue rather than all of them.

I considered setting the window from the sample minimum and maximum instead, since that is simpler and obviously covers every sampled pixel. With the speck example it gives saturation 0..204, which throws the pick's information away because of one outlier. A standard deviation still widens for a genuinely mottled surface, but a lone speck moves it only moderately.

For the same patch with the click on the speck, the new values work out as follows. The hue weight comes entirely from the red samples at hue 0, so the mean is 0, R is 1 and the window stays 170..10. Saturation has 24 samples at 204 and one at 0, giving mean 195.84, which rounds to 196, and standard deviation close to 40, so the half-width is 80. That gives 116..255. Value has 24 at 200 and one at 255, giving mean 202.2, which rounds to 202, and standard deviation close to 10.8. Twice that is 22, below the 60 minimum, so the window is 142..255. The red region is now inside the class wherever in the patch the click lands.

The property I most want preserved, and the one a test should pin down first, is that a uniform patch gives exactly what a single pixel gives today. All deviations are then zero, R is 1, and every half-width falls back to 10 and 60. So a pick on a clean pure-red area still yields hue 170..10, saturation 195..255 and value 195..255. Users working on synthetic or clean images see no change. The wrap behaviour still holds: a hue of 5 with the minimum window gives min 175 and max 15, so I will update the comment to say "the minimum ±10" rather than a flat ±10.

The rounding uses `Math.Round` with its default midpoint handling, as `RgbToOpenCvHsv` already does, so results agree with the existing conversion. The summariser relies on `Average` and `Select`/`ToList` from LINQ and on `List<T>`. The file already calls `ToList()` and `All` with no explicit LINQ import, so implicit usings are probably on and I need no new using line.

The magic numbers 10 and 60 become named constants together with the sample radius and the 89 cap. The reader can then see that the fixed margins are now floors, and the file header can say that a pick reads a small square. Nothing about how the pick is applied changes. The same six properties on `_pickTarget` are written, pick mode is cleared through `setPick`, and the pipeline reruns through `InvokeAsync`. `TogglePick` and the markup that calls it need no change.

Tests should cover several cases. A uniform patch must reproduce the single-pixel windows. A patch straddling hue 0, such as samples at 178 and 2 with equal saturation, must give a mean of 0, not 90. Achromatic samples must give hue 0 with half-width 10. A speckled patch must keep the dominant colour inside the window. Widely scattered hues must give the 89 cap and never 90. A click in a corner must sample only in-bounds pixels and not throw.

@@ -3,8 +3,9 @@
  * colour-pick modes. RunPipeline cancels any earlier run and passes a snapshot of the steps to
  * Runner. It then stores the stages, the memory note and PNG data URLs for previews. The viewer
  * script calls OnMeasurePoint and OnImagePicked back into this component, and the setPick and
- * setMeasure calls keep the script's mode in step with the fields here. Colour picks, project
- * rebinds and calibration changes all end by rerunning the pipeline.
+ * setMeasure calls keep the script's mode in step with the fields here. A colour pick reads a
+ * small square of pixels around the click and sizes each threshold window from their spread.
+ * Colour picks, project rebinds and calibration changes all end by rerunning the pipeline.
  */
 using CorUI.Services.Alert;
 using Microsoft.AspNetCore.Components;
@@ -23,6 +24,15 @@
 {
     public partial class ImageLab : ZalralixWindow, IAsyncDisposable
     {
+        // A colour pick reads every pixel within this distance of the click (a 5×5 square away
+        // from the edges), so one noisy pixel cannot decide the thresholds.
+        private const int PickSampleRadius = 2;
+        // Smallest half-widths of the pick windows; a varied sample widens them.
+        private const int PickHueMargin = 10;
+        private const int PickChannelMargin = 60;
+        // At a half-width of 90 the hue window's min and max would meet, so 89 is the widest.
+        private const int PickHueMaxHalfWidth = 89;
+
         private async Task RunPipeline()
         {
             if (_image == null) return;
@@ -203,18 +213,28 @@
             var py = Math.Clamp((int)(relativeY * image.Height), 0, image.Height - 1);
             var rgba = LayerImaging.Compose(image);
             // The composed buffer is read as four bytes per pixel, row by row, with red, green and
-            // blue first.
-            var index = (py * image.Width + px) * 4;
-            var (hue, saturation, value) = RgbToOpenCvHsv(rgba[index], rgba[index + 1], rgba[index + 2]);
-            // Hue uses the 0..179 scale with a ±10 window that wraps. A hue of 5 gives min 175 and
-            // max 15, so min exceeds max when the window crosses zero.
-            _pickTarget.HueMin = (hue - 10 + 180) % 180;
-            _pickTarget.HueMax = (hue + 10) % 180;
-            // Saturation and value get a ±60 window clipped to 0..255.
-            _pickTarget.SaturationMin = Math.Max(0, saturation - 60);
-            _pickTarget.SaturationMax = Math.Min(255, saturation + 60);
-            _pickTarget.ValueMin = Math.Max(0, value - 60);
-            _pickTarget.ValueMax = Math.Min(255, value + 60);
+            // blue first. The square around the click is clipped to the image, so a corner click
+            // reads 9 pixels instead of 25.
+            var samples = new List<(int Hue, int Saturation, int Value)>();
+            for (var sampleY = Math.Max(0, py - PickSampleRadius); sampleY <= Math.Min(image.Height - 1, py + PickSampleRadius); sampleY++)
+            {
+                for (var sampleX = Math.Max(0, px - PickSampleRadius); sampleX <= Math.Min(image.Width - 1, px + PickSampleRadius); sampleX++)
+                {
+                    var index = (sampleY * image.Width + sampleX) * 4;
+                    samples.Add(RgbToOpenCvHsv(rgba[index], rgba[index + 1], rgba[index + 2]));
+                }
+            }
+
+            var window = SummarisePickSamples(samples);
+            // Hue uses the 0..179 scale with a window that wraps. A hue of 5 with the minimum ±10
+            // gives min 175 and max 15, so min exceeds max when the window crosses zero.
+            _pickTarget.HueMin = (window.Hue - window.HueHalfWidth + 180) % 180;
+            _pickTarget.HueMax = (window.Hue + window.HueHalfWidth) % 180;
+            // Saturation and value windows are clipped to 0..255.
+            _pickTarget.SaturationMin = Math.Max(0, window.Saturation - window.SaturationHalfWidth);
+            _pickTarget.SaturationMax = Math.Min(255, window.Saturation + window.SaturationHalfWidth);
+            _pickTarget.ValueMin = Math.Max(0, window.Value - window.ValueHalfWidth);
+            _pickTarget.ValueMax = Math.Min(255, window.Value + window.ValueHalfWidth);
             _pickTarget = null;
             if (_viewer != null) await _viewer.InvokeVoidAsync("setPick", false);
             await InvokeAsync(async () =>
@@ -246,6 +266,56 @@
             // Black has max 0, so saturation is set to 0 instead of dividing by zero.
             var saturation = max == 0 ? 0 : (int)Math.Round(255.0 * chroma / max);
             return ((int)Math.Round(hue / 2.0), saturation, max);
+        }
+
+        /// <summary>
+        /// Summarises picked pixels as a centre and half-width per channel. Hue is a circular mean
+        /// weighted by saturation, so grey pixels, whose hue is meaningless, do not pull it.
+        /// Saturation and value are plain means. Each half-width is twice the standard deviation
+        /// but never below the minimum margins, so a uniform patch gives the same ±10 and ±60
+        /// windows as a single pixel.
+        /// </summary>
+        private static (int Hue, int HueHalfWidth, int Saturation, int SaturationHalfWidth, int Value, int ValueHalfWidth)
+            SummarisePickSamples(IReadOnlyList<(int Hue, int Saturation, int Value)> samples)
+        {
+            // The 0..179 hue scale is a full turn, so 90 hue steps are π radians.
+            double sumX = 0, sumY = 0, weight = 0;
+            foreach (var sample in samples)
+            {
+                var angle = sample.Hue * Math.PI / 90.0;
+                sumX += sample.Saturation * Math.Cos(angle);
+                sumY += sample.Saturation * Math.Sin(angle);
+                weight += sample.Saturation;
+            }
+
+            // With no saturated pixel at all, hue stays 0 as it does for a single grey pixel.
+            var hue = 0;
+            var hueHalfWidth = PickHueMargin;
+            if (weight > 0)
+            {
+                var meanAngle = Math.Atan2(sumY, sumX);
+                hue = ((int)Math.Round(meanAngle * 90.0 / Math.PI) + 180) % 180;
+                // The mean resultant length is 1 when all hues agree and falls towards 0 as they
+                // scatter; sqrt(-2 ln R) turns it into a circular standard deviation. Clamping R
+                // to 1 keeps rounding error from producing NaN.
+                var resultant = Math.Sqrt(sumX * sumX + sumY * sumY) / weight;
+                var spread = resultant > 0
+                    ? Math.Sqrt(-2.0 * Math.Log(Math.Min(1.0, resultant))) * 90.0 / Math.PI
+                    : double.PositiveInfinity;
+                hueHalfWidth = (int)Math.Min(PickHueMaxHalfWidth, Math.Max(PickHueMargin, Math.Round(2.0 * spread)));
+            }
+
+            var (saturation, saturationHalfWidth) = MeanAndHalfWidth(samples.Select(sample => sample.Saturation).ToList(), PickChannelMargin);
+            var (value, valueHalfWidth) = MeanAndHalfWidth(samples.Select(sample => sample.Value).ToList(), PickChannelMargin);
+            return (hue, hueHalfWidth, saturation, saturationHalfWidth, value, valueHalfWidth);
+        }
+
+        private static (int Mean, int HalfWidth) MeanAndHalfWidth(IReadOnlyList<int> values, int minimumHalfWidth)
+        {
+            var mean = values.Average();
+            var variance = values.Average(value => (value - mean) * (value - mean));
+            var halfWidth = Math.Max(minimumHalfWidth, (int)Math.Round(2.0 * Math.Sqrt(variance)));
+            return ((int)Math.Round(mean), halfWidth);
         }
 
         /// <summary>
